NextCar and PreviousCar each repeat the same write-pref-then-respawn sequence in two branches, with a stray early return, so the only real difference, how the index steps and wraps, is hard to see. Make the stepping read plainly without changing which index each press selects.

Both car-cycling handlers pick a new index with an if/else, and then each branch repeats the same two calls: PlayerPrefs.SetInt with GamePrefs.Selected_Car_Pref, and _playerInGame.ResetOrSpawnCar. In NextCar the first branch also ends with a return that does nothing, because nothing follows the if/else anyway. In PreviousCar the condition "selectedCarPref <= Count - 1 && selectedCarPref != 0" is paired with "else if (selectedCarPref == 0)". As a result, the third case, an out-of-range nonzero index being ignored, is visible only through a comment. The duplicated save-and-respawn pair is where the ordering rule matters: the pref has to be written before the respawn reads it. Having that pair twice per method invites the two copies to drift apart.

I want each method to compute the new index in one expression, and then to save and respawn once. For NextCar a conditional expression fits well: "selectedCarPref < Count - 1 ? selectedCarPref + 1 : 0". I considered modulo arithmetic, but it would change results for out-of-range values. Today an index past the end goes to 0 through the else branch, and a negative index simply increments. The conditional keeps both behaviours exactly. PreviousCar has a genuine "do nothing" case, so I state it first as a guard that returns: "selectedCarPref != 0 && selectedCarPref > Count - 1". After the guard, one conditional chooses between Count - 1 and selectedCarPref - 1. I keep the "!= 0" in the guard on purpose. With an empty car list (Count 0), index 0 currently wraps to -1. Without the "!= 0", the guard would swallow that case.

Some examples with 5 cars. NextCar from 3 gives 4 and from 4 gives 0, before and after, and from 7 it still gives 0. PreviousCar from 0 gives 4 and from 3 gives 2. From 7 it saves nothing and does not respawn, the same as today. A negative index such as -1 still decrements to -2 in PreviousCar and increments to 0 in NextCar. The CanResetCar check stays around both bodies, so the cooldown behaviour is unchanged.

A test should pin down these wrap points and the out-of-range case. It should also check that ResetOrSpawnCar is called exactly once per accepted press, after the pref is written. The existing comments about the ordering and the out-of-range index move along with the code and are reworded to match the guard.

@@ -40,21 +40,12 @@
         Get_SelectedCarPref();
         if (PlayerInGame.CanResetCar)
         {
-            if (selectedCarPref < GameProperties.PlayerCars.Count - 1)
-            {
-                selectedCarPref++;
-                // The pref must be written before ResetOrSpawnCar, because the respawn 0.1 s later
-                // reads the car index from PlayerPrefs.
-                PlayerPrefs.SetInt(GamePrefs.Selected_Car_Pref, selectedCarPref);
-                _playerInGame.ResetOrSpawnCar();
-                return;
-            }
-            else
-            {
-                selectedCarPref = 0;
-                PlayerPrefs.SetInt(GamePrefs.Selected_Car_Pref, selectedCarPref);
-                _playerInGame.ResetOrSpawnCar();
-            }
+            // Step forward, wrapping to the first car from the last one (or from any index past it).
+            selectedCarPref = selectedCarPref < GameProperties.PlayerCars.Count - 1 ? selectedCarPref + 1 : 0;
+            // The pref must be written before ResetOrSpawnCar, because the respawn 0.1 s later
+            // reads the car index from PlayerPrefs.
+            PlayerPrefs.SetInt(GamePrefs.Selected_Car_Pref, selectedCarPref);
+            _playerInGame.ResetOrSpawnCar();
         }
     }
     public void PreviousCar()
@@ -63,20 +54,12 @@
         if (PlayerInGame.CanResetCar)
         {
             // With 5 cars, index 0 wraps to 4 and index 3 becomes 2. An index above Count-1 that
-            // is not 0 matches neither branch and is left unchanged.
-            if (selectedCarPref <= GameProperties.PlayerCars.Count - 1 && selectedCarPref != 0)
-            {
-                selectedCarPref--;
-                PlayerPrefs.SetInt(GamePrefs.Selected_Car_Pref, selectedCarPref);
-                _playerInGame.ResetOrSpawnCar();
+            // is not 0 is left unchanged and nothing is respawned.
+            if (selectedCarPref != 0 && selectedCarPref > GameProperties.PlayerCars.Count - 1)
                 return;
-            }
-            else if (selectedCarPref == 0)
-            {
-                selectedCarPref = GameProperties.PlayerCars.Count - 1;
-                PlayerPrefs.SetInt(GamePrefs.Selected_Car_Pref, selectedCarPref);
-                _playerInGame.ResetOrSpawnCar();
-            }
+            selectedCarPref = selectedCarPref == 0 ? GameProperties.PlayerCars.Count - 1 : selectedCarPref - 1;
+            PlayerPrefs.SetInt(GamePrefs.Selected_Car_Pref, selectedCarPref);
+            _playerInGame.ResetOrSpawnCar();
         }
     }
 
